The strings preview hides control characters. Scanned text goes into the page as it is, and the text column keeps whitespace. So a string holding a carriage return and line feed shows as two lines, which looks like two separate rows. Tabs look like ordinary spacing, and other control bytes are invisible or appear as stray glyphs. Anyone reading extracted strings needs to see exactly which bytes are there. Every control character should appear as a visible, distinctly marked escape. When any escapes appear, the page header should say how many, so the marks are not mistaken for literal backslashes.

`Html` builds each list item from an optional offset span, a text span and an optional U16 badge. The text span holds `WebUtility.HtmlEncode(row.Text)` and nothing else. `HtmlEncode` turns angle brackets, ampersands and quotes into entities, so markup in the scanned data cannot become tags. It leaves control characters alone. The page's CSS sets `.text` to `white-space: pre-wrap`, so a line feed inside a string really breaks the line and a tab really expands. Strings pulled out of a binary often contain such characters: "\r\n" pairs, tabs and the odd stray byte. Today they either reshape the row or vanish.

The worst case is a line break. Rows are flex list items with no bullets, so a two-line item looks almost like two one-line items. The second line has no offset in front of it, and only that absence hints at what happened. A trailing tab or a bare "\r" gives no hint at all. Codes such as 0x1B or 0x7F depend on the font and are usually invisible. For a tool whose whole job is showing exactly what bytes were found, that is a real gap.

I want every control character replaced by a short escape inside its own styled span. The escapes are `\0`, `\t`, `\n` and `\r` for the common ones and `\xHH` for the rest. The span carries the code point in a `title`, for example "U+000A", so hovering gives the exact value. The text between control characters is still encoded with `HtmlEncode` exactly as now, so the markup protection stays the same. I use `char.IsControl` as the test. It covers U+0000 to U+001F and U+007F to U+009F, which is the C0 and C1 range plus DEL. All of those fit in two hex digits, so `\xHH` with `X2` is always enough. Control characters are never surrogates, so walking the string one `char` at a time cannot split a pair in the UTF-16 rows.

The code suggests some alternatives. One is to drop `pre-wrap` so line breaks collapse to spaces. That still hides tabs and makes runs of spaces disappear, which is worse. Another is to strip control characters, but that misstates the data. A third is to swap in the Unicode control-picture glyphs. Those are tiny, font-dependent, and harder to read than `\n`. A marked escape is explicit and costs one extra CSS rule. I keep `pre-wrap` on `.text`. After escaping it only preserves runs of spaces and allows wrapping, and both are still wanted.

One concern is confusion with real backslashes. A scanned string may literally contain the two characters backslash and n. To keep the two apart, the escape span gets its own look: a smaller size, `GrayText` colour and a thin border in `currentColor`. I pick `GrayText` because it is a CSS system colour that follows the page's `color-scheme`, just as `AccentColor` does for the U16 badge. It therefore works for light, dark, and "light dark" alike without theme-specific rules.

The header tells the reader the marks exist. The helper returns how many characters it escaped, and `Html` keeps a running `escaped` total across rows. After the existing `count` string I build a `controls` suffix. It is empty for zero, ", 1 control character shown as an escape" for one, and otherwise the total formatted with `N0`, the same way `count` is formatted. The scope paragraph then ends with `{{count}}{{controls}}`. A page with no control characters therefore produces exactly the header it produces now, and the empty-list page has the same header because no rows means nothing is escaped.

Here is an example: a row at offset 16 whose text is "Hello\r\nWorld", with offsets shown. Today the item is the offset span 00000010 followed by `<span class="text">Hello` and the raw CR LF then `World</span>`, and it renders on two lines. The header reads "sample.bin — 1 string". With the new lines, the text span holds `Hello`, then `<span class="ctl" title="U+000D">\r</span>`, then `<span class="ctl" title="U+000A">\n</span>`, then `World`, all on one line. The header reads "sample.bin — 1 string, 2 control characters shown as escapes".

A second example is a row "<b>\tx". It currently encodes to "&lt;b&gt;" followed by a raw tab and "x". It now becomes "&lt;b&gt;", then a ctl span with `\t` and title "U+0009", then "x". Encoding of the ordinary text is unchanged.

Edge cases: a string that starts or ends with a control character produces no empty encoded segment, because the helper flushes the pending run only when it is non-empty. A string made entirely of control characters becomes nothing but escape spans. A null or empty `Text` appends nothing, which matches what `StringBuilder.Append` does today with the null `HtmlEncode` returns for null. Characters such as U+00A0 are not controls, so they keep going through `HtmlEncode` as before. The escape texts contain only backslashes and letters or digits, so they need no encoding. The title value is a fixed "U+" followed by four hex digits.

Nothing else in the class has to change. The signature stays the same, so the background call in the main window and the existing test still compile, and they get the same page whenever no row contains a control character. The class summary should describe the new behaviour, and the comment above the text span should mention escaping as well as encoding.

A test should pin several things down. A row "a\tb" must contain `\t` inside a `ctl` span with title "U+0009" and must not contain a raw tab. A row with "\r\n" must produce two spans, and the header must say "2 control characters shown as escapes". A string with 0x1B must give `\x1B`. A control-free page must keep the header ending in "strings</p>", exactly as today. Markup such as "<b>" next to a control character must still come out encoded.

@@ -4,7 +4,9 @@
 namespace ZalnoLin.EditorCore;
 
 /// <summary>
-/// Renders <c>ascii-strings</c> rows as an HTML page.
+/// Renders <c>ascii-strings</c> rows as an HTML page. Control characters in the scanned text
+/// show as marked escapes such as <c>\n</c>, so a tab or line break never passes for spacing or
+/// for the start of another row.
 /// </summary>
 public static class AsciiPreview
 {
@@ -34,6 +36,8 @@
         };
 
         var builder = new System.Text.StringBuilder();
+        // Control characters escaped across all rows; the header mentions them when there are any.
+        var escaped = 0;
         // An empty list gets a message instead of an empty list; the header still reads "0
         // strings".
         if (rows.Count == 0)
@@ -54,10 +58,11 @@
                         .Append(row.Offset.ToString("X8"))
                         .Append("</span>");
                 }
-                // Scanned text is encoded so any markup in it shows as text, not tags.
-                builder.Append("<span class=\"text\">")
-                    .Append(WebUtility.HtmlEncode(row.Text))
-                    .Append("</span>");
+                // Scanned text is encoded so any markup in it shows as text, not tags, and each
+                // control character becomes a marked escape rather than raw whitespace.
+                builder.Append("<span class=\"text\">");
+                escaped += AppendText(builder, row.Text);
+                builder.Append("</span>");
                 if (row.Utf16)
                 {
                     builder.Append("<span class=\"u16\">U16</span>");
@@ -69,6 +74,13 @@
 
         // N0 adds the current culture's group separators, e.g. 12345 gives "12,345 strings".
         var count = rows.Count == 1 ? "1 string" : $"{rows.Count:N0} strings";
+        // Only pages that escaped something say so, so the header is otherwise unchanged.
+        var controls = escaped switch
+        {
+            0 => "",
+            1 => ", 1 control character shown as an escape",
+            _ => $", {escaped:N0} control characters shown as escapes",
+        };
         // The $$ raw string keeps the CSS braces literal; only double-brace holes are
         // interpolated.
         return $$"""
@@ -85,6 +97,10 @@
             .rows li { display: flex; gap: 10px; align-items: baseline; padding: 1px 0; }
             .offset { opacity: 0.6; }
             .text { white-space: pre-wrap; overflow-wrap: anywhere; }
+            .ctl {
+              font-size: 11px; padding: 0 2px; margin: 0 1px; border-radius: 2px;
+              color: GrayText; border: 1px solid currentColor;
+            }
             .u16 {
               font: 600 10px "Segoe UI", sans-serif; padding: 0 4px; border-radius: 3px;
               color: AccentColor; background: color-mix(in srgb, AccentColor 18%, transparent);
@@ -93,9 +109,60 @@
             </style>
             </head>
             <body>
-            <p class="scope">{{WebUtility.HtmlEncode(scope)}} — {{count}}</p>
+            <p class="scope">{{WebUtility.HtmlEncode(scope)}} — {{count}}{{controls}}</p>
             {{builder}}</body>
             </html>
             """;
     }
+
+    /// <summary>
+    /// Appends <paramref name="text"/> HTML-encoded, with each control character replaced by a
+    /// marked escape whose title gives its code point.
+    /// </summary>
+    /// <param name="builder">The builder to append to.</param>
+    /// <param name="text">The scanned text; null or empty appends nothing.</param>
+    /// <returns>The number of control characters escaped.</returns>
+    private static int AppendText(System.Text.StringBuilder builder, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        var escaped = 0;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (!char.IsControl(c))
+            {
+                continue;
+            }
+            if (i > start)
+            {
+                builder.Append(WebUtility.HtmlEncode(text.Substring(start, i - start)));
+            }
+            // Every control character lies below U+0100, so two hex digits always suffice.
+            var escape = c switch
+            {
+                '\0' => "\\0",
+                '\t' => "\\t",
+                '\n' => "\\n",
+                '\r' => "\\r",
+                _ => $"\\x{(int)c:X2}",
+            };
+            builder.Append("<span class=\"ctl\" title=\"U+")
+                .Append(((int)c).ToString("X4"))
+                .Append("\">")
+                .Append(escape)
+                .Append("</span>");
+            escaped++;
+            start = i + 1;
+        }
+        if (start < text.Length)
+        {
+            builder.Append(WebUtility.HtmlEncode(text.Substring(start)));
+        }
+        return escaped;
+    }
 }
